The percentage text of the progress window is only written when Value is set, so it can contradict the bar. A new window shows no percentage until the first update, and changing MinValue or MaxValue leaves the old figure standing. An update also throws when both bounds are equal or the value is well below the minimum.

The text should match the bar from the start and after every change of value, bounds or indeterminate state, staying between 0 % and 100 %. It should be empty while the bar is indeterminate or the maximum does not exceed the minimum.

The percentage text depends on the value, the minimum, the maximum and, in practice, on whether the bar is indeterminate. Today only the Value setter writes it. The setters of MinValue, MaxValue and IsIndeterminate forward to progressContext and stop there, so the text describes the range as it was at the last Value assignment. The window-based constructor has the same gap, because it assigns progressContext.Value directly, and its own comment says that no percentage text is written until Value is first set.

Take a minimum of 0, a maximum of 200 and a value of 50. The present setter computes 0.25 and writes "25 %". If MaxValue then becomes 100, the value is half of the range, but the text still says "25 %" until someone assigns Value again. With the text recalculated in the MaxValue setter, it becomes "50 %" at once.

The calculation itself is also fragile. With both bounds at 0 and a value of 0, the division gives NaN, and Convert.ToUInt32 throws an OverflowException. With bounds of 100 and 200 and a value of 50, the fraction is -0.5, and converting -50 throws as well. In both cases progressContext.Value has already been assigned, so the bar has its new value and the caller gets an exception merely because of a label. This matters more once the bounds trigger the calculation too, since setting MinValue or MaxValue does not run it today and must not start to fail because of it.

I therefore want a single private method, UpdateValueText, that writes the text, and I want every setter that influences the result to call it. Repeating the formula in three more setters would repeat its special cases as well. Routing the bounds through the Value setter, for instance by assigning Value to itself, would be shorter, but it would write the value back to the context for no reason. The method takes the value as a parameter, so the Value setter keeps calculating from the number it was given, as it does now, while the other setters pass progressContext.Value. In the constructor I can simply assign the Value property instead of the context's property. The bounds are already set at that point, and the text is in place before SafeShow runs.

Callers have to move the bounds one at a time, so intermediate states are normal. Going from a range of 0 to 200 to a range of 300 to 400 by setting MinValue first gives a minimum of 300 with a maximum of 200 for a moment. No sensible percentage exists for that, nor for equal bounds, so the text is empty whenever the maximum minus the minimum is zero or negative. I prefer empty text to "0 %" or "100 %" here, because either figure would claim progress that cannot be calculated. This does change one result: an inverted range such as 200 down to 0 with a value of 50 yields "75 %" today and will yield no text. I do not regard an inverted range as a meaningful setup for a progress bar.

When the range is valid but the value lies outside it, I limit the fraction to between 0 and 1. For bounds of 100 and 200 and a value of 50, the text is then "0 %" instead of an exception. At the upper end, a value of 250 in a range of 0 to 200 gives "125 %" today and will give "100 %". Limiting both ends also keeps the conversion from overflowing when a very small maximum is set while the value is still large. Values inside the range go through the same multiplication, conversion and format, so their text and rounding do not change.

An indeterminate bar says that the amount of progress is unknown, so a percentage beside it is misleading. Setting IsIndeterminate to true will clear the text, and setting it back to false will restore the figure from the current value and bounds. Value assignments made in between still reach the context, so the restored figure reflects them.

The program also wraps an already existing context through the other constructor. That constructor should keep leaving the context alone, so the text there changes only once one of the four properties is set. The header comment has to describe the new behaviour. Whether the context adjusts its own value when a bound moves still has to be checked, but reading progressContext.Value after the assignment would pick up such an adjustment if it happens immediately.

Tests with a fake context should pin down "0 %" after construction with bounds of 0 and 200, and empty text without an exception for bounds of 0 and 0. They should cover "25 %" turning into "50 %" when MaxValue drops from 200 to 100, and both out-of-range values. A last case should switch IsIndeterminate on, assign Value, switch it off again, and expect empty text followed by the new percentage.

@@ -1,8 +1,9 @@
 /*
- * Adapts a progress-bar context to the local progress interface. Most properties pass straight
- * through. Setting Value also rewrites the percentage text. The window-based constructor disables
- * and hides cancel, sets the range, starts at the minimum and shows the window, and Dispose closes
- * that window. With the context-only constructor no window is held, so Dispose does nothing.
+ * Adapts a progress-bar context to the local progress interface. Title and StatusText pass straight
+ * through. Setting Value, MinValue, MaxValue or IsIndeterminate also rewrites the percentage text.
+ * The window-based constructor disables and hides cancel, sets the range, starts at the minimum and
+ * shows the window, and Dispose closes that window. With the context-only constructor no window is
+ * held, so Dispose does nothing.
  */
 using torneTec.ControlDesk.ProgressBar;
 
@@ -19,18 +20,18 @@
         set
         {
             progressContext.Value = value;
-            // This computes the fraction of the range: for example, minimum 0, maximum 200 and
-            // value 50 give 0.25, shown as "25 %". Equal bounds, or a value far enough below the
-            // minimum, make the conversion to an unsigned integer throw.
-            double percents = (value - progressContext.Minimum) / (progressContext.Maximum - progressContext.Minimum);
-            progressContext.ValueText = $"{Convert.ToUInt32(percents * 100)} %";
+            UpdateValueText(value);
         }
     }
 
     public bool IsIndeterminate
     {
         get => progressContext.IsIndeterminate;
-        set => progressContext.IsIndeterminate = value;
+        set
+        {
+            progressContext.IsIndeterminate = value;
+            UpdateValueText(progressContext.Value);
+        }
     }
 
     public string Title
@@ -48,13 +49,21 @@
     public double MinValue
     {
         get => progressContext.Minimum;
-        set => progressContext.Minimum = value;
+        set
+        {
+            progressContext.Minimum = value;
+            UpdateValueText(progressContext.Value);
+        }
     }
 
     public double MaxValue
     {
         get => progressContext.Maximum;
-        set => progressContext.Maximum = value;
+        set
+        {
+            progressContext.Maximum = value;
+            UpdateValueText(progressContext.Value);
+        }
     }
 
     public ProgressWindow(ProgressBar.IProgressWindow window, double minimum, double maximum)
@@ -67,9 +76,8 @@
 
         progressContext.Minimum = minimum;
         progressContext.Maximum = maximum;
-        // Assigning the context directly skips the Value setter, so no percentage text is written
-        // until Value is first set.
-        progressContext.Value = minimum;
+        // The Value setter also writes the percentage text, so it is in place when the window shows.
+        Value = minimum;
         window.SafeShow();
     }
 
@@ -82,4 +90,21 @@
     {
         window?.SafeClose();
     }
+
+    // Writes the percentage text for the given value: for example, minimum 0, maximum 200 and
+    // value 50 give the fraction 0.25, shown as "25 %". The text is empty while the bar is
+    // indeterminate or the maximum does not exceed the minimum.
+    private void UpdateValueText(double value)
+    {
+        double range = progressContext.Maximum - progressContext.Minimum;
+        if (progressContext.IsIndeterminate || range <= 0)
+        {
+            progressContext.ValueText = string.Empty;
+            return;
+        }
+
+        // The bounds are set one at a time, so the value can temporarily lie outside the range.
+        double fraction = Math.Max(0, Math.Min(1, (value - progressContext.Minimum) / range));
+        progressContext.ValueText = $"{Convert.ToUInt32(fraction * 100)} %";
+    }
 }
